The 'RPM sensitivity' check switches the selector's sensitivity on and off and leaves it wherever the run stopped. The selector should end each run with the RpmSensitivity it had beforehand, whether the check passes, fails or breaks off, so that later work on the bench is not affected.

The check drives RpmSensitivity through on and then off. The summary above ScriptBody promises that every exit path resets the generator and turns it off, but it says nothing about the selector. The sensitivity is therefore left at whatever the last completed step set. If the input was On before the run, a full pass goes through the landing step with sensitivity off and leaves it Off. If it was Off and the first reading is wrong, it stays On. The script is created in a factory with a running sequence number, so other checks probably follow it on the same device and would inherit that state.

Putting the value back in each exit branch would repeat the same call many times and would still miss an exception thrown by a device call. I prefer to keep the sequence whole under its own name, CheckRpmSensitivity, and let ScriptBody surround it: read the sensitivity first, run the check, restore in a finally block. The override keeps its signature, and the result of the check is returned unchanged.

For the restore I read the selector again and change only RpmSensitivity, so any other setting keeps the value it has at that moment. With On before the run, a pass now ends with On; with Off before the run, a failure at the first reading now ends with Off. If the run stops before the sensitivity is touched, the same value is simply written back.

Two costs are worth accepting. Each run makes a few extra selector calls, the first of them before the generator is reset. If the restoring call itself throws, that exception replaces the result or the earlier exception; I would rather see this than report a pass with the selector in the wrong state. A test with a fake driver should pin down the final sensitivity for both starting values, after a pass, after a failed reading and after a throwing device call.

@@ -5,6 +5,7 @@
  * sensitivity on and commutation off, all channels must read Fault. With standby commutation,
  * route-level power and RF on, only 3000 Hz must read Synthesized15dDDM. With sensitivity off, all
  * channels must read Fault again. At landing level, 3000 Hz must again read Synthesized15dDDM.
+ * However the sequence ends, RpmSensitivity is then put back to the value it had before the run.
  * Both power levels come from _config, which the configuration widget edits through subscriptions
  * released in Dispose.
  */
@@ -140,11 +141,31 @@
 		}
 
 		/// <summary>
+		/// Runs the check and then gives the selector back the RpmSensitivity it had before the
+		/// run, whether the check passes, fails or throws.
+		/// </summary>
+		protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
+		{
+			var initialSensitivity = (await Ascd.Driver.GetVorOutputSelector()).RpmSensitivity;
+			try
+			{
+				return await CheckRpmSensitivity(cancel, progress);
+			}
+			finally
+			{
+				// The selector is read again so that only RpmSensitivity is changed.
+				var selector = await Ascd.Driver.GetVorOutputSelector();
+				selector.RpmSensitivity = initialSensitivity;
+				await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
+			}
+		}
+
+		/// <summary>
 		/// Every exit path, including each failure branch, resets the generator to defaults and
 		/// turns it off before recording results. Route and landing outcomes are kept separately
 		/// from the overall ResultKey.
 		/// </summary>
-		protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
+		private async Task<ScriptResult> CheckRpmSensitivity(CancellationToken cancel, ProgressCallback progress)
 		{
 			await Gspn1AscdHelper.SetDefaults(Generator.Driver, CurrDevTypeEnum.Generator, progress, PublishGeneratorData);
 
